When code under test opens a modal box that no queued answer fits, because nothing was queued or the queued button text matches none of the box's buttons, the test helper leaves the box open. The action behind it never returns, and the test fails only after the two-minute wait, with a message that names neither the box nor the answer that was expected. The helper should close such a box after a few seconds, let the action finish, and fail with the box's title and text, its buttons, and what was queued instead. A real timeout should also list any answers still queued.

The helper runs every action on one STA thread. A 50 ms Windows Forms timer on that thread calls AnswerOpenBox. Because ShowDialog runs a nested message loop on the same thread, that timer keeps ticking while the action is blocked inside a modal box. AnswerOpenBox takes the last visible modal form and waits 300 ms after it first sees it. It then peeks the next queued answer, looks for a button whose plain text equals the answer's button, and clicks it. If nothing is queued, or no button fits, it simply returns. On the next tick it tries again, and it keeps doing so for as long as the box stays open.

That silent return is the weak spot. Say a test queues Say("Yes") for a box whose only button is OK. Every tick finds no button and returns. The action stays blocked inside ShowDialog, so done is never set, and Run gives up after TimeSpan.FromMinutes(2) with a TimeoutException reading "The UI thread did not finish the action." The same happens when the code opens a box the test never expected. The test costs two minutes, and the message says nothing about which box was open, what it said, or which answer was waiting. The failure is also left half handled, because the box is still open on the UI thread, and the next test's Run queues work behind an action that may never end.

What I want is a second deadline inside AnswerOpenBox. A box that has been open longer than a patience span, with no queued answer that fits it, gets recorded and closed. The action then returns from ShowDialog, and Run reports the box as the failure. I keep the existing 300 ms settle delay as it is. The new span is a private static readonly TimeSpan of five seconds, long enough that no box that is going to be answered is ever cut off. Boxes are answered 300 ms after they show, or after one or two more ticks, so five seconds leaves plenty of room.

I considered two other routes. The first is making the Run timeout shorter. That still leaves the box open and still says nothing about it, and it would also break slow but healthy actions. The second is inspecting the open forms from the test thread when Run times out. That touches controls across threads, while the UI thread is busy in a modal loop. Doing the detection on the UI thread, inside the timer tick that already owns the box, avoids both problems. The only thing that crosses threads is a list of strings.

To close the box, I first look for a button whose plain text is "cancel" or "close" and click it. That is the most faithful imitation of a user backing out, and Mono's file dialogs do their own cleanup on Cancel. If the form is still visible and not disposed afterwards, I set its DialogResult to Cancel. For a modally shown form that ends the nested loop. This also covers a message box that has only an OK button. After closing, shown is set back to null. If the box somehow survives, the next tick treats it as newly shown and waits a full patience span again, rather than reporting it every 50 ms.

The report needs the same description that the answered path already builds for Seen: the title, a colon, then Mono's painted msgbox_text if the form has that field, or else the joined label texts. I move that into a Describe helper so both paths share it, and the Mono comment moves with it. The unanswered entry adds a reason in parentheses. The reason is either "no answer was queued" or "the queued answer 'yes' fits none of its buttons". After the reason comes the list of the box's buttons in plain form, such as 'ok'. These entries go into a separate Unanswered list under the same lock as Seen. They do not go into Seen itself, because Boxes promises "every modal box answered so far", and a box that was given up on was not answered.

Run collects the entries once done is set. If any exist, it throws an InvalidOperationException that starts with "A modal box was left unanswered and closed." and continues with the descriptions. Whatever the action itself threw afterwards becomes the inner exception. Cancelling a box the code did not expect often makes the code fail right after, but the box is the cause, so it leads the message. When nothing was given up, the old behaviour stays: an action's own exception still comes out wrapped in TargetInvocationException. Any test that trips the new exception would previously have hung until the TimeoutException, so no passing test changes outcome.

On a real timeout I append more to the message when there is something to show. First come any boxes that were already closed unanswered. Then come the buttons of the answers still queued, for example " Answers still queued: Yes | OK". If both lists are empty, the message is exactly the old text. A small Report helper returns an empty string for an empty list, and otherwise the heading plus the items joined with " | ". TakeUnanswered copies and clears the list under the lock, so a report is given exactly once.

Leftover answers matter outside failures too. A test that queues three answers when the code only asks twice passes silently today. I add a read-only Waiting list of the queued buttons, so a test can assert it is empty at the end. Waiting is built from a ConcurrentQueue snapshot, which is safe to enumerate from the test thread. The timeout message uses it as well.

The non-fitting answer is deliberately left in the queue when a box is given up. Dequeuing it would hide from the report which answer went unused. The failing test then reaches Forget, and Forget now also clears the Unanswered list. A stale entry from a failed test therefore cannot turn up in the next test's Run.

AnswerOpenBox changes shape a little. The early return now covers only "no box" and "not settled". The peek moves into its own statement, so that a missing answer and a button that does not fit both land in the same branch. That branch gives up once patience runs out and otherwise returns as before. The out variable answer is null when nothing is queued, and GiveUp reads that to choose its reason. The answered path is unchanged apart from calling Describe: it still dequeues, records, types into the file name field when text is given, and clicks.

Edge cases. A box that shows and is answered well within five seconds never reaches the branch. A box with both a Cancel and a Close button uses the last matching one, the same "last" choice the answer lookup makes. If the DomainUnload handler's Run hits an unanswered box, it throws like any other Run. That is no worse than the two-minute hang it replaces. The class summary and the comment over the settle delay need a sentence about the new rule, so they stay true.

A test should pin down several things. Queuing a button text the box lacks makes Run throw InvalidOperationException within seconds rather than minutes, with the box's title and 'ok' in the message. Opening a box with nothing queued does the same with "no answer was queued". Waiting lists unused answers, and is empty after Forget. A box answered normally still appears in Boxes and not in the report.

@@ -16,16 +16,21 @@
 {
     /// <summary>
     /// Runs every test's form work on one long-lived UI thread, as the program's own message loop
-    /// would, and answers the modal boxes the code opens with the answers a test queues.
+    /// would, and answers the modal boxes the code opens with the answers a test queues. A box that
+    /// no queued answer fits is closed after a while, and Run reports it as the test's failure.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly ConcurrentQueue<Answer> Answers = new ConcurrentQueue<Answer>();
         private static readonly List<string> Seen = new List<string>();
+        private static readonly List<string> Unanswered = new List<string>();
         private static Form shown;
         private static DateTime shownAt;
 
+        /// <summary>How long a box stays open with no queued answer that fits it, before it is closed and reported.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         /// <summary>What a test says to the next modal box: the text to type, and the button.</summary>
         public sealed class Answer
         {
@@ -37,6 +42,12 @@
         public static IReadOnlyList<string> Boxes
         {
             get { lock (Seen) return Seen.ToList(); }
+        }
+
+        /// <summary>The buttons of the answers queued but not yet used, in order.</summary>
+        public static IReadOnlyList<string> Waiting
+        {
+            get { return Answers.Select(a => a.Button).ToList(); }
         }
 
         static Ui()
@@ -93,8 +104,15 @@
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
                 {
-                    throw new TimeoutException("The UI thread did not finish the action.");
-                }
+                    throw new TimeoutException("The UI thread did not finish the action." + Report(TakeUnanswered(), " Boxes closed unanswered: ") + Report(Waiting, " Answers still queued: "));
+                }
+            }
+
+            string[] unanswered = TakeUnanswered();
+            if (unanswered.Length > 0)
+            {
+                // The action ran on past a box nobody answered: that box, not what followed, is the failure.
+                throw new InvalidOperationException("A modal box was left unanswered and closed." + Report(unanswered, " "), error);
             }
 
             if (error != null)
@@ -116,11 +134,16 @@
             Answers.Enqueue(new Answer { Button = button, Text = text });
         }
 
-        /// <summary>Drops the answers a failed test left unused.</summary>
+        /// <summary>Drops the answers a failed test left unused, and the boxes it left unanswered.</summary>
         public static void Forget()
         {
             while (Answers.TryDequeue(out Answer _))
             {
+            }
+
+            lock (Seen)
+            {
+                Unanswered.Clear();
             }
         }
 
@@ -151,30 +174,39 @@
         {
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             // A box is answered once it has been open a while: Mono's file dialog still fills
-            // itself in just after it shows.
+            // itself in just after it shows. One that no queued answer fits is closed once Patience
+            // runs out, so that the action behind it ends and Run can report the box.
             if (box != shown)
             {
                 shown = box;
                 shownAt = DateTime.Now;
             }
 
-            if (box == null || DateTime.Now - shownAt < TimeSpan.FromMilliseconds(300) || !Answers.TryPeek(out Answer answer))
+            if (box == null || DateTime.Now - shownAt < TimeSpan.FromMilliseconds(300))
             {
                 return;
             }
 
-            Control button = All(box).LastOrDefault(c => c is IButtonControl && Plain(c.Text) == Plain(answer.Button));
+            Control button = null;
+            if (Answers.TryPeek(out Answer answer))
+            {
+                button = All(box).LastOrDefault(c => c is IButtonControl && Plain(c.Text) == Plain(answer.Button));
+            }
+
             if (button == null)
             {
+                if (DateTime.Now - shownAt >= Patience)
+                {
+                    GiveUp(box, answer);
+                }
+
                 return;
             }
 
             Answers.TryDequeue(out answer);
             lock (Seen)
             {
-                // Mono's message box paints its text instead of holding it in a label.
-                FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Seen.Add(box.Text + ": " + (message != null ? message.GetValue(box) : string.Join(" ", All(box).OfType<Label>().Select(c => c.Text))));
+                Seen.Add(Describe(box));
             }
 
             if (answer.Text != null)
@@ -189,6 +221,56 @@
             shown = null;
         }
 
+        /// <summary>
+        /// Closes a box that no queued answer fits, through its Cancel or Close button where it has one,
+        /// and keeps what it showed for Run to report.
+        /// </summary>
+        private static void GiveUp(Form box, Answer answer)
+        {
+            string buttons = string.Join(", ", All(box).Where(c => c is IButtonControl).Select(c => "'" + Plain(c.Text) + "'"));
+            string why = answer == null ? "no answer was queued" : "the queued answer '" + Plain(answer.Button) + "' fits none of its buttons";
+            lock (Seen)
+            {
+                Unanswered.Add(Describe(box) + " (" + why + "; buttons: " + buttons + ")");
+            }
+
+            Control cancel = All(box).LastOrDefault(c => c is IButtonControl && (Plain(c.Text) == "cancel" || Plain(c.Text) == "close"));
+            if (cancel != null)
+            {
+                ((IButtonControl)cancel).PerformClick();
+            }
+
+            if (!box.IsDisposed && box.Visible)
+            {
+                box.DialogResult = DialogResult.Cancel;
+            }
+
+            shown = null;
+        }
+
+        private static string Describe(Form box)
+        {
+            // Mono's message box paints its text instead of holding it in a label.
+            FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return box.Text + ": " + (message != null ? message.GetValue(box) : string.Join(" ", All(box).OfType<Label>().Select(c => c.Text)));
+        }
+
+        private static string[] TakeUnanswered()
+        {
+            lock (Seen)
+            {
+                string[] taken = Unanswered.ToArray();
+                Unanswered.Clear();
+                return taken;
+            }
+        }
+
+        private static string Report(IEnumerable<string> items, string heading)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "" : heading + string.Join(" | ", list);
+        }
+
         private static string Plain(string text)
         {
             return (text ?? "").Replace("&", "").Trim().ToLowerInvariant();
